A collecting level reports each main goal to its own HUD slot, but nothing tells the rest of the game how far the level is as a whole. A progress bar, a star meter or music that builds up would have to gather the tasks and work it out alone. The level should offer one overall figure for its main goals, from 0 to 1, with each goal counting equally however many items it needs. Interested code should be told when the figure changes, including when a goal joins or leaves mid-level. Slots and level completion stay as they are.

Today a main task's progress is pushed out of this class, as it changes, in exactly one place. OnTaskUpdate takes the task and passes its TargetId, Collected and Need to HUDController.SetCollectPanelSlotData. That suits a panel with one slot per goal, but it says nothing about the level as a whole, and OnTaskComplete only decides whether the finish routine should start. Between one goal's counter and the yes or no of IsComplete there is no figure in the middle.

Other code could read the public TaskList and do the sum itself, but it would not know when to do it again. It would have to subscribe to every task, keep up with goals that come and go through AddTask and RemoveTask, and cope with the end of each goal as well. This class already holds all of those subscriptions, so the figure belongs here, as a readable GoalsProgress with an OnGoalsProgress event beside it.

The first decision is the weighting. Pooling all items is the obvious sum, but it lets a large goal drown a small one. Take one goal that needs 20 chips and another that needs a single item. With 10 chips in and the single item collected, pooling gives 11 of 21, about 0.52, although one goal is finished and the other is half done. Averaging the goals' own fractions gives 0.75, which is closer to what a player sees on the panel, so I average.

Following that level through, both goals start at zero and GoalsProgress is 0. When the tenth chip is counted, the present code sends 10 and 20 to that slot and nothing else happens. With the new code the slot gets the same call first, and then the average of 0.5 and 0 is announced as 0.25. When the single item arrives its goal counts as 1 and the figure moves to 0.75. When the remaining chips are in, it reaches exactly 1, because two ones divided by two leave no rounding error.

For a goal's own fraction I treat CompleteProcces as full and otherwise divide Collected by Need, clamped to the range 0 to 1. The tempting alternative is the Complete flag, but that one probably turns true as soon as the last collect begins, while its chip is still flying, so a bar would fill before the slot does. The clamp covers a count that overshoots. A need of zero or less is treated as full too, which avoids a division by zero; such a goal has nothing left to ask of the player.

The final step needs care. OnTaskComplete unsubscribes both handlers, so if a task raises OnComplete before its last OnUpdate, the update never gets here and the figure would stop just short of the end. I have not settled which order CollectingTask uses, and I would rather not depend on it. Refreshing in OnTaskComplete as well covers both orders, and doing it ahead of the IsComplete check means listeners hear the final value before the finish coroutine is started.

Refreshing from several places could produce repeated announcements, and OnUpdate itself fires on every assignment, even one that changes nothing. So the refresh compares the new average with the stored one and returns early when they match. An exact float comparison is fine here, since the same task values summed in the same order give the same result. Tasks that are not main are skipped in the sum, so adding one leaves the figure alone and raises nothing.

Goals can also join after the others: HoneyMiniLogic adds a task with id 16 through AddTask. Refreshing in AddTask and RemoveTask keeps the average right, with the consequence that the figure can fall. A level at 0.5 with one goal drops to 0.25 when a second, untouched goal is added. That is honest, and the comment there says so, because a bar that assumes it only grows would be wrong. With no main goals the figure is 0 instead of a division by zero.

Two limits are worth stating. A figure of 1 covers the main goals only, while IsComplete may also wait for mini logics, so nobody should treat it as the end of the level; the property's comment warns about that. Listeners also run inside the task handlers, so one that throws would interrupt OnTaskComplete before the finish check, much as a failing HUD call interrupts OnTaskUpdate now. On destruction I clear the event before the tasks are disposed, so teardown announces nothing.

A test should pin the 0.25, 0.75 and 1 sequence for needs of 20 and 1, and check that assigning an unchanged count raises nothing. It should also cover a goal added halfway, a task that is not main, a need of zero, and the final value arriving before the finish routine starts. The slot calls should keep their arguments, and the finish condition itself is untouched.

@@ -24,6 +24,17 @@
 
         public List<CollectingTask> TaskList { get; private set; }
 
+        /// <summary>
+        /// Raised with the new GoalsProgress, only when that value changes.
+        /// </summary>
+        public event System.Action<float> OnGoalsProgress;
+
+        /// <summary>
+        /// How far the main goals are, from 0 to 1; 0 without main goals. Each goal weighs the same
+        /// whatever its need. Mini logics are left out, so 1 does not yet mean IsComplete.
+        /// </summary>
+        public float GoalsProgress { get; private set; }
+
         public override bool IsPlaying { get { return true; } }
         /// <summary>
         /// Uses CompleteProcces, which counts only items that have arrived, so the level ends only
@@ -60,6 +71,9 @@
 
         private void OnDestroy()
         {
+            // Cleared first, so nothing is announced while the tasks are torn down.
+            OnGoalsProgress = null;
+
             // Walks backwards so RemoveAt does not shift entries not yet visited. Dispose clears
             // each task's event subscribers.
             for (int i = TaskList.Count - 1; 0 <= i; i--)
@@ -79,6 +93,8 @@
                 task.OnComplete += OnTaskComplete;
             }
             TaskList.Add(task);
+            // A main goal added in the middle of a level lowers the overall progress.
+            UpdateGoalsProgress();
         }
 
         public void RemoveTask(CollectingTask task)
@@ -89,6 +105,7 @@
                 task.OnComplete -= OnTaskComplete;
             }
             TaskList.Remove(task);
+            UpdateGoalsProgress();
         }
 
         public CollectingTask GetTask(int target)
@@ -118,11 +135,50 @@
             return outTask;
         }
 
+        /// <summary>
+        /// Averages the main goals and announces the result if it differs from the last one.
+        /// </summary>
+        private void UpdateGoalsProgress()
+        {
+            int goals = 0;
+            float sum = 0f;
+            for (int i = 0; i < TaskList.Count; i++)
+            {
+                if (TaskList[i].Main)
+                {
+                    goals++;
+                    sum += GetGoalProgress(TaskList[i]);
+                }
+            }
+
+            float progress = 0 < goals ? sum / goals : 0f;
+            if (progress == GoalsProgress)
+            {
+                return;
+            }
+            GoalsProgress = progress;
+            if (OnGoalsProgress != null)
+            {
+                OnGoalsProgress(progress);
+            }
+        }
+
+        private static float GetGoalProgress(CollectingTask task)
+        {
+            // A goal that needs nothing counts as done, which also avoids dividing by zero.
+            if (task.CompleteProcces || task.Need <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)task.Collected / task.Need);
+        }
+
         private void OnTaskUpdate(CollectingTask task)
         {
             // Pushes collected/need to the slot for this id. It fires on every Collected or Need
             // assignment, not only on changes.
             HUDController.SetCollectPanelSlotData(task.TargetId, task.Collected, task.Need);
+            UpdateGoalsProgress();
         }
 
         private void OnTaskComplete(CollectingTask task)
@@ -134,6 +190,9 @@
                 task.OnUpdate -= OnTaskUpdate;
                 task.OnComplete -= OnTaskComplete;
             }
+            // OnTaskUpdate no longer runs for this task, so its final state is counted here, before
+            // the finish routine starts.
+            UpdateGoalsProgress();
             // The IsFinished guard keeps the finish coroutine from starting twice when several
             // tasks complete.
             if (IsComplete && !IsFinished)
